Background music always starts at its full requested volume, so a new track cuts in abruptly. Callers should be able to ask for a track to rise from silence to its volume over a given number of seconds. Calls that don't ask must sound as they do today.

PlayAudio takes a clip and a target volume. As its summary says, v goes into the volume field, and both the first-time setup and ResumeAudio apply it. The source therefore sits at the requested level from the moment it plays, and a caller has no way to ask for a gentler start. The main loop already calls it with a clip and a volume, so the natural extension is a third, optional argument, fadeIn, in seconds and defaulting to 0. That call keeps compiling and keeps its immediate start.

I want the fade handled once, after the two branches rejoin, rather than separately in the setup and restart paths. At that point the source is playing at full volume, so I compute a rate in _fadeSpeed and drop the source to 0 within the same call. An Update method then moves it towards the volume field. A coroutine would also work, but I would have to keep its handle and stop it whenever another track starts. With a single rate field, each call that plays a clip simply overwrites the previous fade, and a call without fadeIn sets the rate back to 0.

Take PlayAudio(clip, 0.5f): the source is at 0.5 immediately, now and afterwards. With PlayAudio(clip, 0.5f, 2f) the rate is 0.25 per second, so the source is near 0.25 after one second and reaches 0.5 after two, where the rate returns to 0. I clamp v to the 0 to 1 range when working out the rate, because the source cannot go louder than 1 and an oversized v would otherwise shorten the fade. A zero or negative fadeIn means no fade.

I use unscaled time because a changed time scale does not slow the music, so it should not stall the fade either. The cost is that a long frame makes the fade jump ahead, which is acceptable. A null clip still pauses and returns before any of this, whatever fadeIn is. Tests should pin down the immediate volume without fadeIn, silence followed by arrival at v with it, and a plain call during a fade going straight to its own volume.

@@ -27,9 +27,10 @@
         }
         /// <summary>
         /// v is stored in the volume field first, so both the first-time setup and ResumeAudio
-        /// apply it; e.g. PlayAudio(clip, 0.3f) plays at 0.3.
+        /// apply it; e.g. PlayAudio(clip, 0.3f) plays at 0.3. A positive fadeIn makes the clip rise
+        /// from silence to v over that many seconds.
         /// </summary>
-        public void PlayAudio(AudioClip clip,float v=1)
+        public void PlayAudio(AudioClip clip,float v=1,float fadeIn=0)
         {
             if (clip == null)
             {
@@ -55,6 +56,23 @@
             {
                 this.ResumeAudio();
             }
+            // Both branches have applied the full volume, so a fade drops back to silence here. A
+            // call without one also ends any fade still running.
+            _fadeSpeed = fadeIn > 0f ? Mathf.Clamp01(v) / fadeIn : 0f;
+            if (_fadeSpeed > 0f) _backMusicSource.volume = 0f;
+        }
+
+        /// <summary>
+        /// Volume gained per second while fading in; 0 when no fade is running.
+        /// </summary>
+        private float _fadeSpeed;
+        private void Update()
+        {
+            if (_fadeSpeed <= 0f) return;
+            // Music ignores the time scale, so the fade does too.
+            float step = _fadeSpeed * Time.unscaledDeltaTime;
+            _backMusicSource.volume = Mathf.MoveTowards(_backMusicSource.volume, this.volume, step);
+            if (_backMusicSource.volume >= this.volume) _fadeSpeed = 0f;
         }
 
         public void PauseAudio()
